Code that reads a Tatra model state back has to look each parameter up by typing its key as text. A misspelled or misremembered key raises no error; it just reads as empty, exactly like a parameter that was never set. The key does not always match the update method either: the response shaping vector is stored under a shorter name. Every Tatra parameter should be publicly readable from the state by its own name, checked at compile time and documented, returning the stored text untouched. Existing update methods, keys, key lookups and printed output must stay as they are.

The state is write-friendly and read-hostile. Every parameter has an internal setter that puts text into the base dictionary under a fixed key, so whoever fills a state in gets a named, compiler-checked method. Whoever reads the state gets only the indexer and has to supply the key as a string literal.

That matters because of how a miss behaves. The header comment says that a key that was never set reads back as empty through the indexer. A typo in a lookup is therefore indistinguishable from a parameter the model did not fill in. There is no exception and no warning, only an empty string that travels on into whatever display or comparison asked for it.

The response shaping entry shows that this is more than a theoretical worry. SetResponseShapingVector stores its argument under ResponseShaping, and the comment there already warns that looking it up by the method's name returns an empty string. SetSliderShapingVector, by contrast, stores under SliderShapingVector with the suffix kept. A reader cannot derive the key from the method name by rule, and has to open this class to find out which form applies.

A concrete case makes it plain. Suppose the model calls SetResponseShapingVector with "0,1,2". Today a reader who writes state["ResponseShapingVector"] gets an empty string, and only state["ResponseShaping"] gives "0,1,2". With a ResponseShaping property, state.ResponseShaping gives "0,1,2", and a reader who guesses state.ResponseShapingVector gets a compile error instead of silence. The indexer lookups themselves give the same two answers as before.

So I want one public read-only property per key, named exactly after the key. Naming after the key rather than after the setter is deliberate. The key is what ToString prints and what existing lookups use, so a person comparing printed output with code sees one vocabulary. For the one entry where method and key differ, I extend the comment inside the setter to point at the property.

I considered publishing the keys as string constants instead. That would stop typos too, but the reader would still write an indexer lookup and could still pass some other string to it. Constants also leave the state looking like a bag of text, whereas properties show up directly on the type and carry their own documentation. For someone consuming a state, the property is the shorter and safer form.

I also considered parsing, for instance returning numbers for the gains and thresholds or a boolean for the enable flags. The class does not support that today. The header says the setters do no parsing or validation and keep whatever text the caller passes, so nothing here fixes a number format, a separator or a boolean spelling. A typed property would have to invent one and then decide what to do with text that does not fit. Returning the stored string leaves that decision with the reader, who probably knows the format.

Each getter simply returns the value of the indexer for its key. An entry that has not been set keeps reading as empty, and no new default is introduced. A value that was set to null comes back as null, because the getter does not convert anything; I say so next to the last group, since a reader who calls a string method on the result should know it. Setting a parameter twice means the property shows the later text, because it reads the dictionary at the time of the call and holds no copy.

The cost of this shape is that each key now appears twice in the class, once in its setter and once in its getter. I could route the setters through the properties so that each key is written only once, but that means touching every setter body for no visible gain, and those bodies are what fixes the printed keys today. I prefer to leave them alone and put each group of properties directly ahead of the setters it belongs with, so a mismatch is easy to see in review.

The properties stay read-only. The update methods are internal, which says that filling a state is the business of this assembly, and a public setter on a property would quietly offer a second way in. Reading is different: the indexer that serves reads today is public, so a public getter exposes nothing that a caller cannot already obtain by spelling the key.

Existing callers are not disturbed. Both Tatra model classes create arrays of TatraModelState and construct each one with the memory number as its name, and nothing about construction changes. The new members only add names to a sealed class, so no derived type can clash with them. The one thing still to be checked is that the base class has no member with the same name as one of the keys; given how specific these names are, a clash is very unlikely, and the compiler would warn about hiding if there were one.

Some names sit close together and deserve care. The finer filters have six entries that differ only in a digit and in Real or Imaginary, and OCLThreshold and OCLThresholdOffset are separate keys, as are FullLowFrequencyRollOff and FullLowFrequencyRollOffEnable. Swapping two of these in a getter would compile and return plausible text for the wrong parameter. I therefore keep the property name and the literal on the same line, where they can be compared at a glance.

The region heading says Internal Update Methods, which stops being true once public properties live inside it, so it becomes Parameter Access. The header comment also needs a sentence, because it describes reading only through the indexer. Keeping the properties next to their setters seems better to me than a separate block at the top, since someone adding a parameter later then sees both halves of the pattern in one place.

A test should set every parameter to a distinct text, for example its own key name with a suffix, and then assert that each property returns its own text and that the indexer returns the same for that key. Distinct values are essential, because identical ones would hide a swapped filter digit. It should also assert that a fresh state returns an empty string from the properties, and that setting the response shaping vector is readable through ResponseShaping. Because a wrong literal in a getter reads as empty rather than failing, this round trip is the check that really protects the feature.

@@ -3,7 +3,8 @@
  * with one internal setter per key. The setters do no parsing or validation and keep whatever text
  * the caller passes. Calling a setter again replaces the earlier value for that key. A key that
  * was never set reads back as empty through the indexer, and ToString prints every stored pair
- * under the state's name.
+ * under the state's name. Each key also has a public read-only property of the same name that
+ * returns the stored text unchanged, so readers need not spell the key themselves.
  */
 namespace Zenrovio.Hia.Engineering.Instrument
 {
@@ -22,7 +23,31 @@
 
 		}
 
-		#region Internal Update Methods
+		#region Parameter Access
+		// Every property is named after its stored key and sits ahead of the setters of its group.
+		// A property returns what the indexer returns for that key, without parsing it.
+
+		/// <summary>Stored HybridInputTransfer values</summary>
+		public string HybridInputTransfer { get { return this["HybridInputTransfer"]; } }
+
+		/// <summary>Stored HybridOutputTransfer values</summary>
+		public string HybridOutputTransfer { get { return this["HybridOutputTransfer"]; } }
+
+		/// <summary>Stored ResponseShaping values, as set by SetResponseShapingVector</summary>
+		public string ResponseShaping { get { return this["ResponseShaping"]; } }
+
+		/// <summary>Stored AcousticDamperShaping values</summary>
+		public string AcousticDamperShaping { get { return this["AcousticDamperShaping"]; } }
+
+		/// <summary>Stored PartialLowFrequencyRollOff values</summary>
+		public string PartialLowFrequencyRollOff { get { return this["PartialLowFrequencyRollOff"]; } }
+
+		/// <summary>Stored FullLowFrequencyRollOff values</summary>
+		public string FullLowFrequencyRollOff { get { return this["FullLowFrequencyRollOff"]; } }
+
+		/// <summary>Stored OCLThresholdOffset values</summary>
+		public string OCLThresholdOffset { get { return this["OCLThresholdOffset"]; } }
+
 		/// <summary>
 		/// SetHybridInputTransfer
 		/// </summary>
@@ -50,7 +75,8 @@
 		internal void SetResponseShapingVector(string values)
 		{
 			// The key here is ResponseShaping, not ResponseShapingVector, so a lookup by the
-			// method's name would return an empty string.
+			// method's name would return an empty string. The ResponseShaping property reads the
+			// value back.
 			this["ResponseShaping"] = values;
 		}
 
@@ -73,6 +99,27 @@
 		{
 			this["OCLThresholdOffset"] = values;
 		}
+
+		/// <summary>Stored real part of finer response shaping filter 1</summary>
+		public string FinerResponseShapingFilter1Real { get { return this["FinerResponseShapingFilter1Real"]; } }
+
+		/// <summary>Stored real part of finer response shaping filter 2</summary>
+		public string FinerResponseShapingFilter2Real { get { return this["FinerResponseShapingFilter2Real"]; } }
+
+		/// <summary>Stored real part of finer response shaping filter 3</summary>
+		public string FinerResponseShapingFilter3Real { get { return this["FinerResponseShapingFilter3Real"]; } }
+
+		/// <summary>Stored imaginary part of finer response shaping filter 1</summary>
+		public string FinerResponseShapingFilter1Imaginary { get { return this["FinerResponseShapingFilter1Imaginary"]; } }
+
+		/// <summary>Stored imaginary part of finer response shaping filter 2</summary>
+		public string FinerResponseShapingFilter2Imaginary { get { return this["FinerResponseShapingFilter2Imaginary"]; } }
+
+		/// <summary>Stored imaginary part of finer response shaping filter 3</summary>
+		public string FinerResponseShapingFilter3Imaginary { get { return this["FinerResponseShapingFilter3Imaginary"]; } }
+
+		/// <summary>Stored FinerResponseShapingBandSelect values</summary>
+		public string FinerResponseShapingBandSelect { get { return this["FinerResponseShapingBandSelect"]; } }
 
 		/// <summary>
 		/// Each of the three finer response shaping filters keeps its real and imaginary parts
@@ -113,6 +160,18 @@
 			this["FinerResponseShapingBandSelect"] = values;	
 		}
 
+		/// <summary>Stored DirectionalFullOnGain values</summary>
+		public string DirectionalFullOnGain { get { return this["DirectionalFullOnGain"]; } }
+
+		/// <summary>Stored ManualResponseShaping values</summary>
+		public string ManualResponseShaping { get { return this["ManualResponseShaping"]; } }
+
+		/// <summary>Stored MicrophoneFrequencyResponseCalibrationActual values</summary>
+		public string MicrophoneFrequencyResponseCalibrationActual { get { return this["MicrophoneFrequencyResponseCalibrationActual"]; } }
+
+		/// <summary>Stored OutputCalibrationActual values</summary>
+		public string OutputCalibrationActual { get { return this["OutputCalibrationActual"]; } }
+
 		internal void SetDirectionalFullOnGain(string values)
 		{
 			this["DirectionalFullOnGain"] = values;								
@@ -132,6 +191,24 @@
 		{
 			this["OutputCalibrationActual"] = values;															
 		}
+
+		/// <summary>Stored ThresholdAtExpansiondBFS values</summary>
+		public string ThresholdAtExpansiondBFS { get { return this["ThresholdAtExpansiondBFS"]; } }
+
+		/// <summary>Stored ThresholdAtCompressiondBFS values</summary>
+		public string ThresholdAtCompressiondBFS { get { return this["ThresholdAtCompressiondBFS"]; } }
+
+		/// <summary>Stored UsedSlopeOfExpansion values</summary>
+		public string UsedSlopeOfExpansion { get { return this["UsedSlopeOfExpansion"]; } }
+
+		/// <summary>Stored GainAtExpansionThreshold values</summary>
+		public string GainAtExpansionThreshold { get { return this["GainAtExpansionThreshold"]; } }
+
+		/// <summary>Stored SlopeOfCompression values</summary>
+		public string SlopeOfCompression { get { return this["SlopeOfCompression"]; } }
+
+		/// <summary>Stored GainAtCompressionThreshold values</summary>
+		public string GainAtCompressionThreshold { get { return this["GainAtCompressionThreshold"]; } }
 
 		internal void SetThresholdAtExpansiondBFS(string values)
 		{
@@ -167,6 +244,29 @@
 			this["GainAtCompressionThreshold"] = values;																											
 		}
 
+		/// <summary>Stored SliderShapingVector values</summary>
+		public string SliderShapingVector { get { return this["SliderShapingVector"]; } }
+
+		/// <summary>Stored OCLThreshold values</summary>
+		public string OCLThreshold { get { return this["OCLThreshold"]; } }
+
+		/// <summary>Stored VolumeControlPosition values</summary>
+		public string VolumeControlPosition { get { return this["VolumeControlPosition"]; } }
+
+		// The enable flags are returned as the stored text, not as booleans.
+
+		/// <summary>Stored StaticDirectionalModeEnable text</summary>
+		public string StaticDirectionalModeEnable { get { return this["StaticDirectionalModeEnable"]; } }
+
+		/// <summary>Stored DynamicDirectionalModeEnable text</summary>
+		public string DynamicDirectionalModeEnable { get { return this["DynamicDirectionalModeEnable"]; } }
+
+		/// <summary>Stored LowFrequencyRollOffEnable text</summary>
+		public string LowFrequencyRollOffEnable { get { return this["LowFrequencyRollOffEnable"]; } }
+
+		/// <summary>Stored FullLowFrequencyRollOffEnable text</summary>
+		public string FullLowFrequencyRollOffEnable { get { return this["FullLowFrequencyRollOffEnable"]; } }
+
 		internal void SetSliderShapingVector(string values)
 		{
 			this["SliderShapingVector"] = values;																																
@@ -205,6 +305,21 @@
 		{
 			this["FullLowFrequencyRollOffEnable"] = values;
 		}
+
+		// As with every property here, a value that was set to null reads back as null, while one
+		// that was never set reads back as empty.
+
+		/// <summary>Stored MicrophoneSensitivity values</summary>
+		public string MicrophoneSensitivity { get { return this["MicrophoneSensitivity"]; } }
+
+		/// <summary>Stored ReceiverSensitivity values</summary>
+		public string ReceiverSensitivity { get { return this["ReceiverSensitivity"]; } }
+
+		/// <summary>Stored SystemSaturation values</summary>
+		public string SystemSaturation { get { return this["SystemSaturation"]; } }
+
+		/// <summary>Stored AcousticPlumbingItemGain values</summary>
+		public string AcousticPlumbingItemGain { get { return this["AcousticPlumbingItemGain"]; } }
 
 		internal void SetMicrophoneSensitivity(string values)
 		{
